The maths helpers in MUtil hide bad input. Easing with a curve that has no implementation, such as IGNORE_END, returns -1, which callers take as a volume. A not-a-number easing time or semitone value, or a negative pitch, comes back as not-a-number. The decibel conversions turn not-a-number into silence without a word.

Bad input should give a usable result: linear easing for an unknown curve, the end value for a broken time, an unshifted pitch, and silence as today for levels. Each kind of problem should be logged as an error once, not every frame. Valid input must give the same results as now.

The helpers here are small pure functions whose results go straight into audio parameters. SourceWrapper assigns the result of Ease to FadeVolume, and Voice puts it through Mathf.Clamp01 to get DistanceVolume. Whatever a helper returns for input it cannot handle is therefore treated as a real volume or pitch, and today nothing tells anyone that it happened.

The clearest case is the tail of Ease. When no case matches, it returns -1, and the comment on IGNORE_END even documents that. Since start and end are arbitrary numbers, -1 is not a recognisable error marker; it is a perfectly possible eased value. SourceWrapper takes it as a fade volume as it stands. IGNORE_END is a public member of the same enum that MProperty uses for FadeInCurve, so a saved setting can probably hold it.

The second family is not-a-number. With the linear curve, a not-a-number time flows through the arithmetic and comes out as not-a-number, and a clamp does not catch it, because both of its comparisons are false. St2pitch has the same hole: Mathf.Clamp around Mathf.Pow looks like protection but lets not-a-number through. Pitch2st produces not-a-number by itself, because the logarithm of a negative pitch does not exist.

The decibel pair behaves differently. In DecibelToLinear the test dB > -80f is false for not-a-number, so the result is 0, and in LinearToDecibel linear > 0 is false too, so the result is -80. Those are sane values and I keep them. What is missing is the signal: MMath converts a peak through LinearToDecibel, and a broken peak would look exactly like quiet audio.

I consider throwing an ArgumentException and decide against it. These functions probably run from per-frame updates, and an exception there would abort the rest of that update for as long as the sound lives, which turns one bad fade setting into a much larger failure. Logging an error and carrying on with a defensible value keeps the game audible and still puts the mistake in front of whoever made it.

For the fallbacks I pick the value that does least harm. An unknown curve is eased linearly, because the fade then still begins at start and arrives at end, merely with a different shape. A time that is not a number returns end directly; if such a time arises, a zero-length fade dividing zero by zero is a likely source, and that fade is best regarded as finished. The pitch conversions fall back to the unshifted point, ratio 1 in one direction and 0 semitones in the other.

Take Ease with IGNORE_END, time 0.5, start 0 and end 1. The present lines give -1; the new ones log that the curve has no function and give 0.5. With time 0.25, start 0.2 and end 1, the result goes from -1 to 0.4. For Voice's call, which eases linearly from 1 to 0, a not-a-number distance currently yields not-a-number even after the clamp, and will yield 0, so the voice goes silent instead of carrying an undefined volume.

For pitch, Pitch2st(-1) gives not-a-number now and 0 afterwards, with the offending value in the message. Pitch2st(0) needs care: it gives negative infinity today, and I leave it alone. It is the correct limit, and feeding it back to St2pitch gives 0 again, so the round trip holds. The check is therefore pitch below 0 or not a number, not pitch at or below 0. St2pitch keeps its cap at 4 and its handling of infinities; only a not-a-number input takes the new route to 1.

Logging on every call would flood the console, since a fade with a bad curve asks for a value again and again. So each kind of problem gets a key, and only the first occurrence of a key is logged. The curve name is part of the key for unknown curves, so two different bad curves are both reported. For negative pitches I do not put the value in the key, otherwise a sweeping parameter would log a fresh line for each value and grow the set without limit. The cost is that a second source of the same problem stays quiet until the first is fixed, which I accept.

Two details of that bookkeeping matter. The set is declared ahead of VectorZero and the other static fields, because static initialisers run in textual order and Config copies from MManager during that phase; if anything there ever reached a reporting helper, the set must already exist. And the set is guarded by a lock, because level metering may well run away from the main thread, and a HashSet does not tolerate concurrent writes. Valid input never touches the lock, so normal playback pays only a cheap comparison.

The comments have to move with the behaviour. The note on IGNORE_END would become false, and the summaries of Ease, St2pitch and Pitch2st should state their fallbacks. I do not check start and end for not-a-number: there is no good value to substitute when the target itself is broken, and that belongs with whoever computes the volumes. If the editor is set to keep static state between play sessions, a problem logged in one session is not repeated in the next, which is tolerable for a diagnostic.

Tests should pin the fallbacks exactly: IGNORE_END matches the linear curve at several times, a not-a-number time returns end for any curve, St2pitch of not-a-number is 1, Pitch2st of -1 is 0 while Pitch2st of 0 remains negative infinity, and the decibel conversions still return 0 and -80. Another test should call a bad case twice and expect a single error; since the keys live for the whole run, each such test needs a problem no earlier test has triggered. Ordinary values such as 12 semitones giving about 2 guard against accidental drift.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 using Caldavo;
 
 namespace Caldavo {
@@ -47,7 +48,8 @@
 			easeInSine, easeOutSine, easeInOutSine,
 			easeInExpo, easeOutExpo, easeInOutExpo, 
 			/// <summary>
-			/// IGNORE_END has no case in Ease, so easing with it returns -1.
+			/// IGNORE_END has no case in Ease, so easing with it is logged as an error and runs
+			/// linearly instead.
 			/// </summary>
 			IGNORE_END = int.MaxValue
 		}
@@ -69,6 +71,12 @@
 		public enum StopMode {
 			oldest, youngest, all
 		}
+
+		/// <summary>
+		/// Keys of the problems ReportOnce has already logged. Declared ahead of the other static
+		/// fields so that it exists before their initialisers run.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		public static Vector3 VectorZero = new Vector3(0, 0, 0);
 		/// <summary>
@@ -115,8 +123,16 @@
 		/// <summary>
 		/// time is progress from 0 to 1, mapped from start to end; for example, easeInQuad with
 		/// time 0.5, start 0 and end 10 gives 10 × 0.25 = 2.5.
+		/// A time that is not a number counts as finished and gives end; a curve without an
+		/// implementation is eased linearly. Both are logged as errors.
 		/// </summary>
 		public static double Ease(EasingCurve curve, double time, double start=0, double end=1) {
+			if(double.IsNaN(time)) {
+				ReportOnce("Ease.time",
+					"Ease was given a time that is not a number (curve '" + curve + "', start " + start +
+					", end " + end + "); treating the easing as finished.");
+				return end;
+			}
 			switch(curve){
 				case EasingCurve.linear:	 return _linear	(start, end, time);
 
@@ -136,7 +152,12 @@
 				case EasingCurve.easeOutExpo: return _easeOutExpo(start, end, time);
 				case EasingCurve.easeInOutExpo: return _easeInOutExpo(start, end, time);
 			}
-			return -1;
+			// Callers use the result as a volume, so a marker value such as -1 would go unnoticed.
+			// Linear easing still begins at start and arrives at end.
+			ReportOnce("Ease.curve." + curve,
+				"Ease has no function for curve '" + curve + "' (value " + (int)curve +
+				"); easing linearly instead.");
+			return _linear(start, end, time);
 		}
 
 		#region EASING_IMPLEMENTATIONS
@@ -230,16 +251,31 @@
 
 		/// <summary>
 		/// Converts semitones to a pitch ratio: 12 gives 2.0 and -12 gives 0.5. The result is
-		/// capped at 4, so anything above 24 semitones yields 4.
+		/// capped at 4, so anything above 24 semitones yields 4. Input that is not a number is
+		/// logged as an error and gives the unshifted pitch 1.
 		/// </summary>
 		public static float St2pitch(float st) {
+			// Clamp does not catch this, as every comparison with NaN is false.
+			if(float.IsNaN(st)) {
+				ReportOnce("St2pitch",
+					"St2pitch was given a semitone value that is not a number; using pitch 1 (unshifted).");
+				return 1f;
+			}
 			return Mathf.Clamp(Mathf.Pow(twelfthRootOfTwo, st), 0, 4);
 		}
 
 		/// <summary>
-		/// Inverse of St2pitch without the cap, so pitch 2 gives 12 semitones.
+		/// Inverse of St2pitch without the cap, so pitch 2 gives 12 semitones. Pitch 0 gives
+		/// negative infinity. A pitch that is negative or not a number has no semitone value; it
+		/// is logged as an error and gives 0 semitones.
 		/// </summary>
 		public static float Pitch2st(float pitch) {
+			if(float.IsNaN(pitch) || pitch < 0) {
+				ReportOnce("Pitch2st",
+					"Pitch2st needs a pitch of 0 or more but was given " + pitch +
+					"; using 0 semitones (unshifted).");
+				return 0f;
+			}
 			return Mathf.Log(pitch, twelfthRootOfTwo);
 		}
 
@@ -248,13 +284,37 @@
 		public static float DecibelToLinear(float dB) {
 			// Amplitude from decibels as 10^(dB/20) clamped to 0..1: -6 dB gives about 0.501, 0 dB
 			// or above gives 1, and -80 dB or below gives 0.
+			if(float.IsNaN(dB)) {
+				ReportOnce("DecibelToLinear",
+					"DecibelToLinear was given a level that is not a number; using 0 (silence).");
+				return 0f;
+			}
 			return dB > -80f ? Mathf.Clamp01(Mathf.Pow(10f, dB / 20f)) : 0f;
 		}
 
 		public static float LinearToDecibel(float linear) {
 			// Inverse of DecibelToLinear, clamped to -80..0: 0.5 gives about -6.02 dB, and zero or
 			// negative input gives -80.
+			if(float.IsNaN(linear)) {
+				ReportOnce("LinearToDecibel",
+					"LinearToDecibel was given a level that is not a number; using -80 dB (silence).");
+				return -80.0f;
+			}
 			return linear > 0 ? Mathf.Clamp(20.0f * Mathf.Log10(linear), -80.0f, 0.0f) : -80.0f;
+		}
+
+		/// <summary>
+		/// Logs an error the first time a key comes up and stays silent for that key afterwards,
+		/// because the helpers above may be called every frame with the same bad input.
+		/// </summary>
+		private static void ReportOnce(string key, string message) {
+			// The helpers are plain maths, so nothing ties their callers to the main thread.
+			lock(reportedProblems) {
+				if(!reportedProblems.Add(key)) {
+					return;
+				}
+			}
+			Debug.LogError("[MUtil] " + message);
 		}
 
 		public static GameObject SpawnStaticGameObject(string name) {
